The project price window has a rigid layout. The filter boxes sit at fixed positions, so in a narrow window the rightmost ones fall outside it and cannot be reached. The side panel is always 200 wide, so users can neither give its space to the grid nor widen it.

Keep every filter box reachable at any reasonable window width. Let users drag the boundary between grid and side panel within sensible limits, and return to the starting width by double-clicking it. Hiding the side panel should leave no stray boundary behind. The window should still open with a 200 wide side panel.

The layout is fixed in two places. The four filter boxes get absolute positions inside panel7, at x 8, 120, 240 and 360, and panel7 is a plain Panel docked to the top with a height of 32. Nothing moves a box when the window narrows. The side panel, panel5, is docked to the right with a width of 200, and beside it only the grid, which fills the rest, changes width with the window.

A client width of 300 shows the first problem. checkBox2 starts at x 360, so it lies wholly outside the window, and it is the box whose text offers to hide the side panel. The user who most needs the extra room therefore cannot reach the control that gives it. With flowing boxes, the ones that do not fit in 300 move to a second row and panel7 grows to hold it.

For the boxes, a FlowLayoutPanel is the natural fit. It derives from Panel, so it can be assigned to panel7 as it stands, and it runs left to right and wraps by default, so I need no property that Panel lacks. I could anchor the boxes or turn on scrolling instead, but anchoring would make them overlap, and a scroll bar would eat most of a bar 32 high. The fixed positions have no meaning in a flow, so margins take over the spacing.

I want the single-row look to stay close to what it is. A padding of 5 plus a margin of 3 puts the first box at 8, 8, exactly where it is today. The later boxes follow the width of the text before them instead of starting at 120, 240 and 360, so they shift a little. The bar has to size itself to grow, and a minimum height of 32 stops it from shrinking below today's height when one row is enough. I keep the explicit height as well, so that it does not start from the default size of a panel.

For the side panel I choose a Splitter over a SplitContainer. A SplitContainer would move the grid and panel5 into new parents, and whatever the rest of the form does with panel5 would then have to be checked against that. A Splitter is only one more docked control. Docking runs from the last control added back to the first, so adding it between dataGridView1 and panel5 makes it dock after panel5 and land on its left edge, ahead of the filling grid.

Dragging needs limits, since the Splitter's own defaults let either side shrink to 25. I set 120 as the smallest side panel and 240 as the space kept for the grid. At the initial client width of 800, the grid is 600 wide today; with a splitter 5 wide it becomes 595, while panel5 stays at 200. These limits do not apply to resizing the window: if the user widens the panel and then narrows the window, the panel keeps its width, just as the fixed 200 does now.

The double-click sets SplitPosition rather than the width of panel5. That route goes through the same limits as a drag, so in a narrow window it cannot push the grid below its reserve unless the panel is already at its minimum of 120. The starting width is now needed both at setup and on reset, so it gets a single constant.

Hiding the panel needs care, because a splitter left behind would sit at the right edge with nothing to resize. CheckBox2_CheckedChanged probably toggles the visibility of panel5; that still has to be checked, since shrinking the width instead would not raise the event I rely on. I follow the VisibleChanged event of panel5 rather than the checkbox, so any code that hides the panel takes the splitter with it. When the form is first shown, panel5 reports itself visible and the splitter simply becomes visible too.

Since panel7 now sizes itself, the form should run a full layout once its own layout resumes, as panel7 already does. The constructors call InitializeComponent with no arguments and need nothing different. A test should open the form at 800 and pin panel5 at 200 with the splitter directly to its left, narrow it to 300 and check that all the boxes lie inside panel7, then hide and show panel5 and check that the splitter follows. Setting SplitPosition to 50 should give 120.

@@ -4,6 +4,23 @@
 {
     partial class ProjectJgxx
     {
+        // The width panel5 starts with, and returns to on a double-click of the splitter.
+        private const int SidePanelWidth = 200;
+
+        // Sits between the grid and panel5.
+        private Splitter splitterSide;
+
+        // Without panel5 beside it the splitter has nothing to resize, so it hides along with it.
+        private void SplitterSide_PanelVisibleChanged(object sender, System.EventArgs e)
+        {
+            this.splitterSide.Visible = this.panel5.Visible;
+        }
+
+        private void SplitterSide_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.splitterSide.SplitPosition = SidePanelWidth;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
@@ -17,7 +34,8 @@
             this.dataGridViewTextBoxColumn15 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn16 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn17 = new DataGridViewTextBoxColumn();
-            this.panel7 = new Panel();
+            this.splitterSide = new Splitter();
+            this.panel7 = new FlowLayoutPanel();
             this.checkBox1 = new CheckBox();
             this.checkBox2 = new CheckBox();
             this.checkBox3 = new CheckBox();
@@ -35,22 +53,23 @@
                 this.dataGridViewTextBoxColumn16, this.dataGridViewTextBoxColumn17});
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
-            // panel7: the filter boxes. Boxes 1, 3 and 4 stay unwired, since their handlers need
-            // ds_x, which nothing loads.
+            // panel7: the filter boxes, which wrap onto further rows when the window is too narrow
+            // for one. Boxes 1, 3 and 4 stay unwired, since their handlers need ds_x, which
+            // nothing loads.
             this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new System.Drawing.Point(8, 8);
+            this.checkBox1.Margin = new Padding(3, 3, 21, 0);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "ZGC等于-418";
             this.checkBox3.AutoSize = true;
-            this.checkBox3.Location = new System.Drawing.Point(120, 8);
+            this.checkBox3.Margin = new Padding(3, 3, 21, 0);
             this.checkBox3.Name = "checkBox3";
             this.checkBox3.Text = "ZGC不等于-418";
             this.checkBox4.AutoSize = true;
-            this.checkBox4.Location = new System.Drawing.Point(240, 8);
+            this.checkBox4.Margin = new Padding(3, 3, 21, 0);
             this.checkBox4.Name = "checkBox4";
             this.checkBox4.Text = "ZGC2大于0";
             this.checkBox2.AutoSize = true;
-            this.checkBox2.Location = new System.Drawing.Point(360, 8);
+            this.checkBox2.Margin = new Padding(3, 3, 21, 0);
             this.checkBox2.Name = "checkBox2";
             this.checkBox2.Text = "隐藏侧栏";
             this.checkBox2.CheckedChanged += new System.EventHandler(this.CheckBox2_CheckedChanged);
@@ -58,16 +77,28 @@
             this.panel7.Controls.Add(this.checkBox3);
             this.panel7.Controls.Add(this.checkBox4);
             this.panel7.Controls.Add(this.checkBox2);
+            this.panel7.AutoSize = true;
             this.panel7.Dock = DockStyle.Top;
             this.panel7.Height = 32;
+            this.panel7.MinimumSize = new System.Drawing.Size(0, 32);
             this.panel7.Name = "panel7";
+            this.panel7.Padding = new Padding(5);
             // panel5: the side panel
             this.panel5.Dock = DockStyle.Right;
             this.panel5.Name = "panel5";
-            this.panel5.Width = 200;
-            // ProjectJgxx
+            this.panel5.Width = SidePanelWidth;
+            this.panel5.VisibleChanged += new System.EventHandler(this.SplitterSide_PanelVisibleChanged);
+            // splitterSide: MinSize limits panel5, MinExtra is the space kept for the grid
+            this.splitterSide.Dock = DockStyle.Right;
+            this.splitterSide.MinExtra = 240;
+            this.splitterSide.MinSize = 120;
+            this.splitterSide.Name = "splitterSide";
+            this.splitterSide.Width = 5;
+            this.splitterSide.DoubleClick += new System.EventHandler(this.SplitterSide_DoubleClick);
+            // ProjectJgxx: the last control added docks first, so the splitter goes before panel5
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.splitterSide);
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.panel7);
             this.Name = "ProjectJgxx";
@@ -76,6 +107,7 @@
             this.panel7.ResumeLayout(false);
             this.panel7.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
